The crab's shell posture can disagree with its colliders. A crab that starts to follow or jump out of its shell counts as open but keeps the small hiding body, and one that starts to patrol still counts as hidden. While the shell is closing, another hide request or an Everlight collision restarts the closing animation. An animation that finishes late can also overturn a newer posture.

Patrolling, following and jumping should always give the full body, closing should play once, and a late animation end should be ignored once the crab has moved on. Crabs already in the right posture should behave as today.

The crab's posture is stored twice: once in `_isHidden`, and once in the size of the body collider together with the offset of the spikes collider. Nothing ties the two together. Each state call writes the flag and picks a collider by itself, and some calls do only half of the job. That is the cause of everything I want to fix here, so I look for a shape in which half the job cannot be done.

`SetFollow` is the plainest case. Its own comment says that only the flag is cleared and that the body collider keeps whatever size the previous state left. If that state is the shell, the crab chases with its hiding body and the hiding spikes offset while the flag says it is open. `SetJump` has the same gap: it sets `_isHidden` to false and calls neither collider method.

`SetPatrol` fails the other way round. It plays Walk and turns off the roll collider but never touches the flag. If it is reached with the shell closed, the crab walks with `_isHidden` still true. The next `SetHide` then finds the flag set and skips the Defense trigger, so the crab enters the Hide state without any closing animation.

`SetHide` has a timing problem. It shrinks the collider immediately but leaves `_isHidden` false until `OnHideEnd`. It also accepts calls made in the Hide state, so a second call during the closing animation passes the `!_isHidden` test, resets the animator parameters and triggers Defense again. If such calls keep coming, the end event may be pushed back each time.

The two end events complete the picture. `OnHideEnd` sets the flag and the hide collider without asking whether the hide still stands, and `OnUnhideEnd` does the reverse just as blindly. I expect these to be animation events, and such an event can probably still fire while one clip blends into another, so a leftover one can overturn a posture chosen after it.

I therefore want one method that closes the shell and one that opens it, each writing the flag and applying both colliders. `CloseShell` and `OpenShell` become the only writers of `_isHidden`. The two old collider methods differ only in the size and the spikes offset they use, so the common body moves to `ApplyColliders`, which takes those two values. It keeps the same sequence: resize, mirror the x offset by facing, recalculate the rays, then move the spikes.

The narrower alternative is to add a `SetNormalCollider` call in `SetFollow` and `SetJump` and a flag write in `SetPatrol` and `SetHide`. That would cure today's symptoms, but it leaves the pairing to the memory of whoever writes the next state call, which is exactly how the present gaps can arise. Deriving the flag from the collider's current size is another option, but comparing sizes is fragile, and it stops working if someone configures both sizes to be equal.

In the three calls that gain the opening step, I do it only when `_isHidden` is true. Opening unconditionally would also reapply the mirrored x offset on a crab that is already open and rebuild its rays, and nothing here asks for that. With the check, an open crab that patrols, follows or jumps gets no collider work at all, as today. The check also means that the new step does nothing before the first closing, when the flag still has its default of false.

Take an original body of 0.32 by 0.32 and a hide size of 0.2 by 0.16 as an example, with the crab hidden when `SetFollow` runs. Under the present lines the flag becomes false and the body stays 0.2 by 0.16. Under the new lines the flag is true on entry, `OpenShell` runs, and the crab follows with a body of 0.32 by 0.32 and the original spikes offset.

Now take an open crab in Patrol that receives `SetHide` twice before the animation ends. Today `_isHidden` is false both times, so Defense is triggered twice. With the new lines the first call closes the shell and sets the flag, so the second call skips that block. It still stops the movement as before, since that part sits after the block.

Setting the flag at the start of the hide is also what lets the end events be judged. Both places that trigger Defense now close the shell in the same block, so `OnHideEnd` arriving with the flag false can only belong to a hide that something has since reversed. Suppose `SetHide` is followed by `SetAttack` and then a late `OnHideEnd`. At present the rolling crab shrinks and, outside the post-collision wait, its brain goes to Wait. With the new check the event returns at once and the attack keeps its full body. `OnUnhideEnd` gets the mirror check, so it cannot reopen a shell that was closed again after `SetUnhide`.

There is a limit to that check which I accept. If `SetUnhide` is followed by `SetAttack`, the flag is false in both postures, so a late `OnUnhideEnd` still acts as it does today. Telling those apart would need a separate record of which animation is pending, and that is a question of brain transitions, not of the posture and its colliders. I prefer to leave it alone.

The earlier flag has one more effect. The Everlight collision handler closes the shell only if `_isHidden` is false, so a collision in the middle of closing no longer restarts Defense; the running animation simply carries on. An end event that still matches the posture keeps reapplying the colliders even during the post-collision wait, and only the brain transition is skipped there. Several comments also need to follow: the overview at the top, the note on `_colliderOriginalSize`, and those beside the affected calls.

A test should pin the flag and the colliders as a pair. From a closed shell, each of patrol, follow and jump should end with the flag false, the original body size and the original spikes offset. Two hides in a row should trigger Defense once and still reach Wait on the end event. An `OnHideEnd` after an attack has started should change neither the body nor the brain's state, and an `OnUnhideEnd` after the shell has closed again should leave it closed. Facing left belongs in at least one case, because the x offset is mirrored there. It also remains to be checked in the Animator that DefenseEnd is reached only through `SetUnhide`, since the new check relies on that.

@@ -1,9 +1,12 @@
 /*
  * Drives a crab enemy that can hide in its shell. State calls set Animator triggers, stop or
  * restart movement, play named sounds and switch between a normal body collider and a smaller hide
- * collider. _isHidden records the shell posture: SetWait, OnHideEnd and SetAfterEverlightCollision
- * set it, SetFollow, SetJump, SetUnhide, SetAttack and OnUnhideEnd clear it, and SetHide reads it
- * to avoid replaying the Defense animation. Most calls do nothing while the AIBrain waits after an
+ * collider. _isHidden records the shell posture and is written only by CloseShell and OpenShell,
+ * which also switch the body and spikes colliders, so the flag and the colliders always agree.
+ * SetHide, SetWait and SetAfterEverlightCollision close the shell; SetPatrol, SetFollow, SetJump,
+ * SetUnhide and SetAttack open it. OnHideEnd and OnUnhideEnd are ignored once a later call has
+ * reversed the posture they belong to. SetHide reads the flag to avoid replaying the Defense
+ * animation. Most calls do nothing while the AIBrain waits after an
  * Everlight collision, and SetAfterEverlightCollision forces the hidden posture and restarts the
  * brain's state timer. Start caches the components and the original collider values before the
  * first Reset, so nothing that touches colliders may run before Start.
@@ -66,7 +69,7 @@
 		protected BGCharacter _character;
 		protected BoxCollider2D _collider;
 		/// <summary>
-		/// Captured in Start and restored by SetNormalCollider.
+		/// Captured in Start and restored by OpenShell.
 		/// </summary>
 		protected Vector2 _colliderOriginalSize;
 		protected Vector2 _colliderSpikesOriginalOffset;
@@ -112,6 +115,12 @@
 
 			Helpers.ResetParameters(_animator);
 			_animator.SetTrigger("Walk");
+			// Walking is an open posture. A crab that comes straight from its shell gets its full body
+			// back, and the next SetHide plays the Defense animation again.
+			if (_isHidden)
+			{
+				OpenShell();
+			}
 			InactivateRollAttackCollider();
 			
 			if(PatrolSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
@@ -133,14 +142,15 @@
 			{
 				_brain.TransitionToState("Hide");
 				
-				// When the crab is already hidden, the Defense animation and the collider shrink
-				// are not repeated. _isHidden itself becomes true only later, in OnHideEnd.
+				// When the crab is already hidden, or is still closing its shell, the Defense
+				// animation and the collider shrink are not repeated. _isHidden becomes true here,
+				// as the animation starts, and not only when it ends.
 				if(!_isHidden)
 				{
 					Helpers.ResetParameters(_animator);
 					_animator.SetTrigger("Defense");
 
-					SetHideCollider();
+					CloseShell();
 				}
 				
 				_horMovement.SetPlayerStand(false);
@@ -168,9 +178,12 @@
 			Helpers.ResetParameters(_animator);
 			_animator.SetTrigger("Follow");
 			_horMovement.ResetHorizontalSpeed();
-			// Only the flag is cleared; the body collider keeps whatever size the previous state
-			// left.
-			_isHidden = false;
+			// Following happens outside the shell, so a hidden crab gets its full body back. An open
+			// crab keeps its colliders untouched.
+			if (_isHidden)
+			{
+				OpenShell();
+			}
 			
 			if(PatrolSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
 			{
@@ -186,7 +199,11 @@
 			}
 
 			_horMovement.SetPlayerStand(false);
-			_isHidden = false;
+			// As in SetFollow, a crab that jumps out of its shell must not keep the hide collider.
+			if (_isHidden)
+			{
+				OpenShell();
+			}
 			
 			if(PatrolStopSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
 			{
@@ -206,13 +223,13 @@
 			}
 
 			// The collider returns to full size as unhiding starts, before DefenseEnd plays.
-			// OnUnhideEnd sets it again and moves the brain to Patrol.
-			SetNormalCollider();
+			// OnUnhideEnd sets it again and moves the brain to Patrol, unless the shell has closed
+			// again by then.
+			OpenShell();
 			Helpers.ResetParameters(_animator);
 			_animator.SetTrigger("DefenseEnd");
 			_horMovement.SetPlayerStand(false);
 			_horMovement.ResetHorizontalSpeed();
-			_isHidden = false;
             
 			if(UnhideSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
 			{
@@ -235,8 +252,7 @@
 			_horMovement.ResetHorizontalSpeed();
 			Helpers.ResetParameters(_animator);
 			_animator.SetTrigger("Idle");
-			_isHidden = true;
-			SetHideCollider();
+			CloseShell();
 			InactivateRollAttackCollider();
 			
 			if(PatrolStopSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
@@ -252,10 +268,9 @@
 				return;
 			}
 
-			_isHidden = false;
 			// The attack starts at full body size with the roll collider live, and SetColliderSize
 			// then reshapes that collider frame by frame.
-			SetNormalCollider();
+			OpenShell();
 			Helpers.ResetParameters(_animator);
 			_animator.SetTrigger("Attack");
 			_horMovement.SetPlayerStand(false);
@@ -273,12 +288,30 @@
 		}
 
 
-		private void SetHideCollider()
+		/// <summary>
+		/// Marks the crab as hidden and applies the hide size and the hide spikes offset.
+		/// </summary>
+		private void CloseShell()
+		{
+			_isHidden = true;
+			ApplyColliders(_hideColliderSize, _spikesColliderOffset);
+		}
+
+		/// <summary>
+		/// Marks the crab as open and restores the size and the spikes offset captured at Start.
+		/// </summary>
+		private void OpenShell()
+		{
+			_isHidden = false;
+			ApplyColliders(_colliderOriginalSize, _colliderSpikesOriginalOffset);
+		}
+
+		private void ApplyColliders(Vector2 bodySize, Vector2 spikesOffset)
 		{
 			// The collider is resized, then offset, then RecalculateRays runs, so the rays are
 			// rebuilt after both changes and match the final box. For example, with _xOffset at
 			// 0.05 the offset is 0.05 facing right and -0.05 facing left.
-			_controller.ResizeCollider(_hideColliderSize);
+			_controller.ResizeCollider(bodySize);
 			
 			Vector3 offset = _collider.offset;
 			offset.x = _character.IsFacingRight ? _xOffset : _xOffset * -1f;
@@ -287,29 +320,21 @@
 			_controller.RecalculateRays();
 			
 			// The spikes box is looked up on every call and is not cached.
-			SpikesCollider.GetComponent<BoxCollider2D>().offset = _spikesColliderOffset;
-		}
-
-		private void SetNormalCollider()
-		{
-			// This mirrors SetHideCollider, but uses the size and spikes offset captured at Start.
-			_controller.ResizeCollider(_colliderOriginalSize);
-			
-			Vector3 offset = _collider.offset;
-			offset.x = _character.IsFacingRight ? _xOffset : _xOffset * -1f;
-			_collider.offset = offset;
-			
-			_controller.RecalculateRays();
-			
-			SpikesCollider.GetComponent<BoxCollider2D>().offset = _colliderSpikesOriginalOffset;
+			SpikesCollider.GetComponent<BoxCollider2D>().offset = spikesOffset;
 		}
 		
 		private void OnHideEnd()
 		{
-			// The flag and the collider change even during the post-collision wait; only the brain
+			// Every call that plays Defense closes the shell at once. An open shell here means that a
+			// later call has reversed the hide, and this event is only left over from it.
+			if (!_isHidden)
+			{
+				return;
+			}
+
+			// The colliders are applied again even during the post-collision wait; only the brain
 			// transition is skipped.
-			_isHidden = true;
-			SetHideCollider();
+			CloseShell();
 			
 			if (_brain && _brain.IsWaitingAfterEverlightCollision())
 			{
@@ -321,9 +346,15 @@
 
 		private void OnUnhideEnd()
 		{
-			// As in OnHideEnd, only the transition to Patrol depends on the guard.
-			_isHidden = false;
-			SetNormalCollider();
+			// SetUnhide opens the shell before DefenseEnd plays, so a closed shell here means that the
+			// crab has hidden again in the meantime.
+			if (_isHidden)
+			{
+				return;
+			}
+
+			// As in OnHideEnd, only the transition to Patrol depends on the post-collision wait.
+			OpenShell();
 			if (_brain && _brain.IsWaitingAfterEverlightCollision())
 			{
 				return;
@@ -363,8 +394,7 @@
 				Helpers.ResetParameters(_animator);
 				_animator.SetTrigger("Defense");
 
-				SetHideCollider();
-				_isHidden = true;
+				CloseShell();
 			}
 			
 			_horMovement.SetPlayerStand(false);
